A CPOS parameter definition accepts only a single list of characters, so a parameter that allows a long run such as A to P or 0 to 9 must spell out every character. That is tedious to write and a missing letter is easy to overlook. Let a definition line give character ranges such as A-H as further fields after the list, with those characters allowed as well. A hyphen inside the list itself must keep its literal meaning, so existing definitions read as before. Malformed or reversed ranges should still be rejected as syntax errors, and the error texts should show the extended syntax.

The constructor that takes a StringParser reads exactly one token after "CPOS" and stores it in AllowedCharacters. If that token is absent it throws an IniFileSyntaxException about a missing field, and if the parser has not reached its end afterwards it throws one about too many fields. There is no shorthand of any kind: every permitted character has to appear literally in that one token. For a parameter with sixteen lettered places this means typing sixteen letters, and a gap in the run is still a perfectly acceptable definition. Nobody learns of the gap until a value that ought to be valid is refused.

The obvious place for ranges would be inside the list, reading A-H there as eight letters. I don't want that, because the line "CPOS A-H" is valid today and stores the three characters A, hyphen and H. Giving the hyphen a new meaning in that position would silently change what an existing definition allows. Anything after the first token, on the other hand, is always a syntax error now, so no working definition can depend on it. Putting ranges in the further fields therefore extends the syntax without reinterpreting any line that loads today. The price is that a list must always come first, which seems acceptable for a compatible extension.

The second decision is where the ranges live once they are read. I expand them immediately and store the result in AllowedCharacters, instead of keeping a separate collection of ranges. Whatever consumes that property then sees an ordinary string of characters and needs no knowledge of the new syntax. It also matters because ArgumentDefinitionBase creates this type in two ways, with a parser and through the parameterless constructor. The second path probably has its properties filled in afterwards, and a new piece of state could easily be forgotten there, whereas characters already expanded into the existing property travel with it.

Take "CPOS W 1-4". At present the token W is stored, IsEndReached is false because 1-4 remains, and construction fails with "Too many parameter definition fields". With the new loop, the remaining token is taken as a range, the codes from '1' to '4' are walked, and AllowedCharacters becomes "W1234". For "CPOS AB A-D" the present result is the same failure. The new result is "ABCD", because A and B are already in the string and only C and D are appended. Skipping characters already present keeps an overlap between list and range from producing repeated entries.

A range has to be exactly three characters long with a hyphen in the middle, and its first character must not sort after its last. So "D-A" is refused, "A-A" is allowed and simply means A, and a stray second list such as CD is refused too. These cases get a message that quotes the offending field, since "too many fields" would no longer describe the mistake. The order is plain character code order, so A-z also takes in the punctuation that lies between the two alphabets. I loop with an int and not a char, so that a range ending at the highest char value cannot wrap around and run forever.

The parser can also report that the end is not reached and still fail to supply a token. Today that situation ends in the too-many-fields error, and I keep that outcome inside the loop, so it neither spins nor passes unnoticed. The expected syntax now appears in three messages, which is reason enough for one constant. I am assuming that StringParser hands over 1-4 as a single token and does not split at the hyphen; that should be checked against the parser, though hyphens in lists suggest it probably holds.

Tests should pin "CPOS A-H" to the literal three characters, so that the compatibility promise is guarded explicitly. Beyond that they should cover one range, several ranges on one line, an overlap with the list, a range of a single character, and IniFileSyntaxException for a reversed range, for a field without a hyphen and for a missing list. A definition with only a list should yield exactly that list.

@@ -1,7 +1,8 @@
 /*
  * Defines the CPOS parameter type: a rack position as handled by POS, or one character from a
  * fixed list. Values of length one are checked against the list and passed through unchanged when
- * compiled, and all other values are handled by the POS base class.
+ * compiled, and all other values are handled by the POS base class. A definition can extend the
+ * list by character ranges such as A-H, which are expanded when the definition is read.
  */
 using System;
 using System.Globalization;
@@ -11,26 +12,52 @@
 {
     class CPosArgumentDefinition : PosArgumentDefinition
     {
+        private const string ExpectedSyntax = "CPOS listOfCharacters [firstCharacter-lastCharacter ...]";
+
         public CPosArgumentDefinition(StringParser parser) : 
             base(ArgumentTypeIds.CPos)
         {
             // Get the alternative pos/valid characters
             string allowedCharacters;
-            // The definition line must contain exactly one token after "CPOS": the character list.
-            // A missing token or any extra token raises a syntax error.
+            // The first token after "CPOS" is the character list and is taken literally, including
+            // any hyphen. Every further token must be a character range that extends the list.
             if (!parser.TryGetNextToken(out allowedCharacters))
             {
-                throw new IniFileSyntaxException("Missing CPOS parameter definition field, expected syntax: CPOS listOfCharacters");
+                throw new IniFileSyntaxException("Missing CPOS parameter definition field, expected syntax: " + ExpectedSyntax);
+            }
+            while (!parser.IsEndReached())
+            {
+                string range;
+                if (!parser.TryGetNextToken(out range))
+                {
+                    throw new IniFileSyntaxException("Too many parameter definition fields, expected syntax: " + ExpectedSyntax);
+                }
+                allowedCharacters = AddCharacterRange(allowedCharacters, range);
             }
             AllowedCharacters = allowedCharacters;
-            if (!parser.IsEndReached())
-            {
-                throw new IniFileSyntaxException("Too many parameter definition fields, expected syntax: CPOS listOfCharacters");
-            }
         }
 
         internal CPosArgumentDefinition() : base(ArgumentTypeIds.CPos)
         {
+        }
+
+        private static string AddCharacterRange(string characters, string range)
+        {
+            if (range.Length != 3 || range[1] != '-' || range[0] > range[2])
+            {
+                throw new IniFileSyntaxException(string.Format(CultureInfo.InvariantCulture, "Invalid CPOS character range '{0}', expected syntax: {1}", range, ExpectedSyntax));
+            }
+
+            // An int counter cannot wrap around at the highest character code.
+            for (int code = range[0]; code <= range[2]; code++)
+            {
+                char character = (char)code;
+                if (characters.IndexOf(character) == -1)
+                {
+                    characters += character;
+                }
+            }
+            return characters;
         }
 
         internal override bool IsSyntaxOk(string valueString, PrerunContext context, ref string errorMessage)
